When a tile that is already in the merge list is dragged to a new place, the drop slot lookup treats it like a file arriving from outside. The two slots on either side of the dragged tile look like real moves though they change nothing, and the index given is only right while the tile is still in the list. Let a caller say which listed tile is being dragged, and have the answer tell whether the drop would change the order and where the tile ends up. Lookups that don't name a tile must give the same results as today. Wiring this into the dialog is separate work.

Find takes the tile rectangles and a cursor point and gives back a MergeDropTarget holding Index, X, Top and Bottom. Its comment says Index is an insertion index in the list as it is now, from 0 to count. That is complete for a file coming from outside the list. For a tile that is already in the list it is only half the answer, because the tile leaves its old place as part of the same drop, and nothing in the signature or the result accounts for that.

Take one row of three tiles, each 100 wide with lefts at 0, 110 and 220, top 0 and bottom 140, so the middles are at 50, 160 and 270. With the tile at position 1 being dragged and the cursor at X 200, Y 70, the present loop stops at the third tile and returns Index 2 with the line at X 220. That drop puts the tile back where it was, yet the result looks like any other. With the cursor at X 300 the loop runs out and the last return gives Index 3 with the line at X 320, although the moved tile finishes at position 2 in a list of three.

I want an optional third argument on Find, dragged, defaulting to -1, and two extra facts on the target: Landing, the index of the tile after the drop, and KeepsOrder. With dragged set to 1, the first case still gives Index 2 and X 220, but now also Landing 1 and KeepsOrder true. The second gives Index 3, X 320, Landing 2 and KeepsOrder false. The rule is small: a slot past the dragged tile moves down by one once that tile is taken out, and the order is kept exactly when the landing equals the starting position.

I considered having Find return the adjusted number in Index itself. That would make one property mean two things depending on an argument, and would contradict the comment on the struct. I also don't want to leave the arithmetic to each caller, since an off-by-one here quietly puts a document in the wrong place in the merged output. Leaving the no-change slots out of the search is worse still: the marker would jump to a slot the cursor isn't over. So the geometry stays as it is and the result simply says more.

MergeFilesDialog calls Find with two arguments and passes a MergeDropTarget to ShowDropMarker, so compatibility matters. The default argument keeps that call compiling. I make the new facts init properties in the body of the struct instead of positional parameters, so the constructor and deconstruction keep their shape. Landing starts out equal to Index and KeepsOrder starts out false, which also means two targets from ordinary lookups compare equal just when they do now. The dialog won't hide its marker for a pointless move until it passes the dragged index and reads KeepsOrder; that is a follow-up there.

Three returns build a target from a tile: the one below the last row, the one before a tile's middle, and the one after a row's last tile. All three can be the slot next to the dragged tile, so they should share one local function, Slot, that takes the index, the line position and the tile beside it. An index outside the list, negative or too large, counts as a drag from elsewhere; otherwise a value equal to the count could wrongly claim that appending keeps the order.

Tests should pin the slot before the dragged tile and the slot after it, both with KeepsOrder true and Landing equal to the starting index. They should also cover a move towards the front, where Landing equals Index, and one towards the end, where it is one less. Dragging the final tile and dropping it below the last row deserves its own case, since it goes through a separate return. Finally, a lookup without a dragged index should show Landing equal to Index and KeepsOrder false.

@@ -6,15 +6,26 @@
 
 /// The slot a drag would land in, before the model changes: the insertion index (in the list as it
 /// is now, 0..count) and where to draw the insertion line.
-internal readonly record struct MergeDropTarget(int Index, double X, double Top, double Bottom);
+internal readonly record struct MergeDropTarget(int Index, double X, double Top, double Bottom)
+{
+    /// Where the dropped tile sits once the drop is done. One less than Index when the tile is
+    /// already in the list ahead of the slot, since taking it out closes the list up by one.
+    internal int Landing { get; init; } = Index;
+
+    /// True when the tile is already in the list and the drop would leave it where it is.
+    internal bool KeepsOrder { get; init; }
+}
 
 /// Maps a cursor position to an insertion slot in a wrapped left-to-right, top-to-bottom grid.
 /// Tiles whose tops lie within half a unit form one row; the cursor's row is the first one whose
 /// following row starts below it. A drop below the last row lands after the final tile. Within a
 /// row, a drop before a tile's middle inserts there; past the row's last middle, after that tile.
+/// When the drag moves a tile that is already in the grid, pass its index as dragged: the slot and
+/// its line stay the same, and the target also tells where the tile ends up and whether it moves.
+/// An index outside the list counts as a drag from elsewhere.
 internal static class MergeDropSlot
 {
-    internal static MergeDropTarget Find(IReadOnlyList<Rect> tiles, Point at)
+    internal static MergeDropTarget Find(IReadOnlyList<Rect> tiles, Point at, int dragged = -1)
     {
         // The half-unit tolerance absorbs layout rounding so tiles on one visual line aren't split
         // into rows.
@@ -49,14 +60,26 @@
         var last = tiles[to - 1];
         // Below the last row: append after the final tile.
         if (at.Y > last.Bottom && row == rows.Count - 1)
-            return new MergeDropTarget(tiles.Count, last.Right, last.Top, last.Bottom);
+            return Slot(tiles.Count, last.Right, last);
         for (var i = from; i < to; i++)
         {
             var rect = tiles[i];
             if (at.X < rect.Left + rect.Width / 2)
-                return new MergeDropTarget(i, rect.Left, rect.Top, rect.Bottom);
+                return Slot(i, rect.Left, rect);
         }
         // Past the middle of the row's last tile: insert after it, drawing the line at its right.
-        return new MergeDropTarget(to, last.Right, last.Top, last.Bottom);
+        return Slot(to, last.Right, last);
+
+        // The line is as tall as the tile it stands beside.
+        MergeDropTarget Slot(int index, double x, Rect beside)
+        {
+            var target = new MergeDropTarget(index, x, beside.Top, beside.Bottom);
+            if (dragged < 0 || dragged >= tiles.Count)
+                return target;
+            // Taking the dragged tile out shifts every slot past it down by one, so the slots on
+            // either side of it both put it back where it was.
+            var landing = index > dragged ? index - 1 : index;
+            return target with { Landing = landing, KeepsOrder = landing == dragged };
+        }
     }
 }
